Every command run through the page data access stands alone, because each execute closes the connection when it finishes. A page that must save several related changes, such as a department update followed by its audit row, cannot make them succeed or fail together: if the second command fails, the first is already committed. We need a way for callers to group several executes into one database transaction, then commit it or roll it back. Pages that never ask for this must keep today's behaviour, with the connection closed after each execute.

DBManager today is a thin wrapper over a provider factory. Open creates the connection on first use and opens it if it is not open. The two execute methods build a command from the current Parameters array and run it. Each then closes the connection in a finally block, whether the command succeeded or threw. The class comment states this as a rule: none stays open at the end of a request, and Open may be called again at any time.

That rule is what blocks grouping. A transaction in ADO.NET belongs to one open connection. Once ExecuteNonQuery calls connection.Close(), whatever the command did is committed and nothing can undo it. Take a page that runs an update through ExecuteNonQuery and then writes an audit row the way the audit helper does, with Open, CreateParameters(7), several AddParameters calls and ExecuteNonQuery. The update is permanent before the audit insert starts. If the insert fails, the database keeps a department change with no audit record, and the caller has no means to take it back.

The fix I want is explicit transactions on DBManager. BeginTransaction opens the connection if needed and starts a transaction on it. CommitTransaction and RollbackTransaction finish it. A read-only InTransaction property lets a caller check whether one is running. While a transaction is active, every command that CreateCommand builds is enlisted through command.Transaction. Both executes then leave the connection open instead of closing it, and the connection closes when the transaction ends. Outside a transaction, transaction is null, so command.Transaction is set to null, which is the default. The executes close the connection exactly as they do now.

I considered an alternative the code seems to invite: a flag that merely stops the executes from closing the connection, with callers issuing BEGIN TRAN and COMMIT as text commands. That ties callers to one SQL dialect. The class deliberately goes through DbProviderFactories so the provider comes from the providerName of the "DeptMaster" connection string. It would also leave a transaction open on a pooled connection whenever a caller forgot the commit. DbConnection.BeginTransaction and DbTransaction work with whatever provider the factory returns, so I stay with those.

The close decision moves into one private helper, CloseUnlessInTransaction. Both finally blocks call it, so ExecuteDataSet and ExecuteNonQuery cannot drift apart. ExecuteDataSet needs nothing else: DbDataAdapter.Fill leaves an already-open connection open. That means a query inside a transaction runs on the same connection and sees its uncommitted writes.

Ending a transaction goes through a private EndTransaction. It disposes the DbTransaction, clears the field and closes the connection. Commit and Rollback each call the provider method in a try, with EndTransaction in the finally. So even a failed commit or rollback leaves the manager back in its ordinary state, with no transaction and the connection closed. After a failed commit the transaction cannot be used reliably anyway. Closing the connection lets the server discard the work, and the exception still reaches the caller.

Misuse should fail loudly and not silently. BeginTransaction while one is already active throws InvalidOperationException ("A transaction is already in progress."), because nested transactions are not something every provider offers. CommitTransaction or RollbackTransaction with nothing active throws InvalidOperationException ("No transaction is in progress."). These checks are part of the feature itself: without them, a stray commit would fail with a NullReferenceException that explains nothing.

Dispose has to change too. Today it only disposes the connection. If a caller began a transaction and then reached Dispose without committing, perhaps because an exception skipped the commit, the work must not survive. Dispose now rolls back a pending transaction explicitly and does not rely on each provider's dispose semantics. It does the rollback in a try, and the finally disposes the transaction and the connection and nulls both. So even if the rollback throws, the connection is released and Open can still start over later, as the comment promises.

An error inside a transaction needs care. If ExecuteNonQuery throws while a transaction is active, its finally no longer closes the connection. The connection and transaction stay as they are so the caller can call RollbackTransaction, or Dispose, which does the same. That is the intended shape: BeginTransaction, then the executes inside a try, CommitTransaction at the end, and RollbackTransaction in the catch. Calling Open inside a transaction remains harmless, because the connection is already open and Open only opens it when its state is not Open. One caveat stays as it is today. CreateCommand attaches the same Parameters array to every command, so a caller running several commands probably should call CreateParameters again before each one. Some providers refuse a parameter that already belongs to another command's collection, and that holds inside and outside a transaction alike.

The class comment currently says each execute closes the connection when it ends. That becomes false inside a transaction, so I extend it. It will say that between BeginTransaction and CommitTransaction or RollbackTransaction the executes share one connection that stays open until the transaction ends, and that Dispose rolls back an uncommitted transaction.

Two examples show the difference. First, a caller does Open, ExecuteNonQuery for an update, then ExecuteNonQuery for an audit insert that fails. Today the update is committed and the connection is closed after each call. With the change and no BeginTransaction, the result is the same, since transaction is null throughout. Second, the caller does BeginTransaction, the update, and the failing insert, then RollbackTransaction in its catch. The new code leaves the connection open after the update, with connection.State still Open. After the failed insert the connection is still open. The rollback then undoes the update and closes the connection, so neither row is kept. If the insert had succeeded, CommitTransaction would keep both and close the connection.

No existing caller changes. The department page and the audit helper use only Open, CreateParameters, AddParameters, the executes, Parameters and Dispose. All keep their signatures and their behaviour outside a transaction, including output parameters read after ExecuteNonQuery. Tests should pin down four things against a real provider. Without a transaction, the connection is closed after each execute. Inside one, it stays open across two executes and is closed after commit or rollback. A rollback after two inserts leaves neither row, and a commit keeps both. Dispose with a pending transaction rolls it back. Tests should also cover the two InvalidOperationException cases and that BeginTransaction works again after a commit and after Dispose.

@@ -15,13 +15,16 @@
 /// <summary>
 /// Callers Open, CreateParameters, AddParameters, then execute and read Parameters. Each execute
 /// closes the connection when it ends, so none stays open at the end of a request, and Open may be
-/// called again at any time, after Dispose too.
+/// called again at any time, after Dispose too. Between BeginTransaction and CommitTransaction or
+/// RollbackTransaction the executes run in one transaction on one connection, which stays open
+/// until the transaction ends; Dispose rolls back a transaction that was not committed.
 /// </summary>
 public class DBManager : IDisposable
 {
     private readonly DbProviderFactory factory;
     private readonly string connectionString;
     private DbConnection connection;
+    private DbTransaction transaction;
 
     public DbParameter[] Parameters;
 
@@ -40,6 +43,43 @@
         }
         if (connection.State != ConnectionState.Open)
             connection.Open();
+    }
+
+    public bool InTransaction
+    {
+        get { return transaction != null; }
+    }
+
+    /// <summary>Opens the connection if needed and starts a transaction that the executes join.</summary>
+    public void BeginTransaction()
+    {
+        if (transaction != null)
+            throw new InvalidOperationException("A transaction is already in progress.");
+        Open();
+        transaction = connection.BeginTransaction();
+    }
+
+    public void CommitTransaction()
+    {
+        if (transaction == null)
+            throw new InvalidOperationException("No transaction is in progress.");
+        try { transaction.Commit(); }
+        finally { EndTransaction(); }
+    }
+
+    public void RollbackTransaction()
+    {
+        if (transaction == null)
+            throw new InvalidOperationException("No transaction is in progress.");
+        try { transaction.Rollback(); }
+        finally { EndTransaction(); }
+    }
+
+    private void EndTransaction()
+    {
+        transaction.Dispose();
+        transaction = null;
+        connection.Close();
     }
 
     public void CreateParameters(int count)
@@ -72,7 +112,7 @@
         {
             adapter.SelectCommand = command;
             try { adapter.Fill(ds); }
-            finally { connection.Close(); }
+            finally { CloseUnlessInTransaction(); }
         }
         return ds;
     }
@@ -82,7 +122,7 @@
         using (DbCommand command = CreateCommand(commandType, commandText))
         {
             try { return command.ExecuteNonQuery(); }
-            finally { connection.Close(); }
+            finally { CloseUnlessInTransaction(); }
         }
     }
 
@@ -91,15 +131,33 @@
         DbCommand command = connection.CreateCommand();
         command.CommandType = commandType;
         command.CommandText = commandText;
+        command.Transaction = transaction;
         if (Parameters != null)
             command.Parameters.AddRange(Parameters);
         return command;
     }
 
+    private void CloseUnlessInTransaction()
+    {
+        if (transaction == null)
+            connection.Close();
+    }
+
     public void Dispose()
     {
-        if (connection != null)
-            connection.Dispose();
-        connection = null;
+        try
+        {
+            if (transaction != null)
+                transaction.Rollback();
+        }
+        finally
+        {
+            if (transaction != null)
+                transaction.Dispose();
+            transaction = null;
+            if (connection != null)
+                connection.Dispose();
+            connection = null;
+        }
     }
 }
